Every playlist parse asks the feed for one page more than it needs. The paging loop stops only when a page comes back with no entries. So a 30-video playlist costs two feed requests and a 120-video playlist costs four, and the last request always returns nothing. Each page is also scanned with regexes that are rebuilt or looked up on every call. Playlist parsing should stop as soon as a short page shows the feed has ended, and scanning should be cheaper. Results, titles and page limits must stay exactly as they are.

The private Parse overload does the real work for every playlist. It builds a gdata URL for page i with max-results=50 and start-index=i*50+1, fetches it through _operations.RequestSource, and tries to take a title from it if none is known yet. It then runs the static Regex.Matches with the pattern "<entry(.+?)</entry>" in Singleline mode over the whole response. The only exit before the limit is the check that entriesCollection.Count is 0. So the loop cannot tell that a page holding 30 of a possible 50 entries was the last one, and it asks the server for one more page that is bound to be empty.

That extra request is the main cost. The network round trip dominates this method, and every playlist that does not fill all of its pages pays it once. For a playlist of 30 videos the current code requests start-index=1, gets 30 entries, then requests start-index=51, gets none and breaks: two requests. For 120 videos it requests 1, 51, 101 and 151, and only the fourth is empty: four requests. Under the new code the first case makes one request and the second makes three. A playlist of 500 or more entries still makes the ten requests that the limit allows (starts 1 through 451), because no page is short.

The fix is a second exit after the entries of a page have been handled: a page with fewer entries than the requested page size ends the loop. It sits after the foreach, so the entries of that last page are still collected exactly as today. It compares the raw match count, not the number of entries that survive the title, URL and duration filter. A full page of 50 in which some entries are skipped for a zero duration is therefore still treated as full, and the next page is still fetched.

There is one subtlety with the title. Today the title check runs at the top of each iteration, before the empty-page break, so the trailing empty page still gets a chance to supply a title if earlier pages did not. To keep that, the early exit applies only when title is already non-empty. If no title has been found, the loop goes on to the next page as it does now: the title attempt runs, and the old empty-page break then ends the loop. A caller-supplied title from the CL and EL cases counts as found, so those lists also save the request.

I considered two other approaches and rejected both. The first is to skip the page fetch in the public Parse for types that never read page.Data. It would save more, but it changes what the caller's PageData holds afterwards and what the shared cookie collection receives, and I cannot rule out that something relies on either. The second is to issue the ten page requests in parallel. It would send requests past the end of the feed for every short playlist, which is the opposite of the goal, and it would make the order of AddInfo calls depend on timing.

The remaining cost within each page is the regex work. The static Regex.Matches call has to look its pattern up in the framework's small regex cache on every page. It also runs interpreted over a feed response that can be large, with a lazy Singleline group that walks every character. A static readonly Regex built once with RegexOptions.Compiled removes the lookup and makes the scan faster. Compilation costs something once per process, and the entry regex runs on up to ten large responses per parse, so it is the clearest case.

The page-level patterns are used only once per parse, but they scan a full HTML page, so I give them the same treatment. These are the branded header and the /user/ link in GetUploadsPlaylistBaseUrl and the epic-nav heading in GetTitleFromClipOrEpisodePage. Their options stay as they are: Singleline for the two heading patterns, none beyond Compiled for the user link. The matches they produce are identical. A null page.Data still throws ArgumentNullException from Match, as the static call does now.

While in the loop, I also hoist the URL work. The Contains('?') test and the fixed part of the query ("max-results=50&start-index=") do not depend on i, so I build that prefix once before the loop. Each iteration then only appends the start index. For a clip list the URLs stay ...clips?v=2&max-results=50&start-index=1, then ...&start-index=51, and so on. For a standard list they stay .../playlists/PLabc?max-results=50&start-index=1. The page size becomes a private constant. That way the loop bound, the query value and the short-page test cannot drift apart, and the loop condition still reads i*50+1 < limit.

One assumption needs saying plainly. The early exit trusts the feed to fill every page but the last up to max-results. If the server ever returned a short page in the middle of a feed, the new code would stop there, while the old code would have gone on until an empty page. That is how the gdata feed is meant to page, so I accept it. It is, however, the one case where a caller could see fewer videos, and the task should name it.

Beyond the new exit, behaviour stays as it was. SetListVideoInfo is still called once after the loop, with an empty list if nothing matched. The empty-page break still stops the loop before any entry processing. AddInfo still receives the limit. The comments that described the URL join and the ten-request bound move with the code and say "at most" where the bound is now only an upper bound.

A test should use a fake IHttpOperations that records the URLs it receives and returns canned feed text. With a title and 30 entries on the first page, exactly one request should be made and all valid entries should arrive in the list. With 30 entries and no title anywhere, two requests should be made, matching today. With 50 entries on page one and 10 on page two, two requests should be made with start indexes 1 and 51. A clip base URL should still produce the ?v=2& form. Finally, a full run of 50-entry pages should still stop after the tenth request at start-index=451.

@@ -126,7 +126,8 @@
         {
             // If the heading or the /user/ link inside it is missing, the name is empty and the
             // URL reads users//uploads.
-            string user = Regex.Match(Regex.Match(page.Data, "<h1 class=\"branded-page-header-title\">(.+?)</h1>", RegexOptions.Singleline).Groups[1].ToString(), "/user/([A-Za-z0-9_-]+)").Groups[1].ToString();
+            string header = BrandedHeaderRegex.Match(page.Data).Groups[1].ToString();
+            string user = UserLinkRegex.Match(header).Groups[1].ToString();
 
             return "http://gdata.youtube.com/feeds/api/users/" + user + "/uploads";
         }
@@ -143,7 +144,7 @@
 
             // Singleline lets the heading span lines; the lazy group stops at the first closing
             // tag and is returned as raw HTML text.
-            Match match = Regex.Match(data, "<h2 class=\"epic-nav-item-heading\">(.+?)</h2>", RegexOptions.Singleline);
+            Match match = EpicNavHeadingRegex.Match(data);
             if (!match.Success)
             {
                 return string.Empty;
@@ -195,13 +196,16 @@
         {
             List<VideoInfo> lVisitedPageVideoInfo = new List<VideoInfo>();
 
-            // With limit 500 the pages start at 1, 51, ... 451, which makes ten requests; at i =
-            // 10 the start would be 501, which fails the test.
-            for (int i = 0; i * 50 + 1 < limit; i++)
-            {
-                // Clip and episode URLs already carry ?v=2, so the paging parameters join with &,
-                // e.g. ...clips?v=2&max-results=50&start-index=51.
-                string gdataUrl = baseGdataUrl + (baseGdataUrl.Contains('?') ? "&" : "?") + "max-results=" + 50 + "&start-index=" + (i * 50 + 1);
+            // The separator and the fixed part of the paging query do not change between pages, so
+            // they are built once. Clip and episode URLs already carry ?v=2, so the paging
+            // parameters join with &, e.g. ...clips?v=2&max-results=50&start-index=51.
+            string pagingUrlPrefix = baseGdataUrl + (baseGdataUrl.Contains('?') ? "&" : "?") + "max-results=" + FeedPageSize + "&start-index=";
+
+            // With limit 500 the pages start at 1, 51, ... 451, which makes ten requests at most;
+            // at i = 10 the start would be 501, which fails the test.
+            for (int i = 0; i * FeedPageSize + 1 < limit; i++)
+            {
+                string gdataUrl = pagingUrlPrefix + (i * FeedPageSize + 1);
 
                 string allPageData = this._operations.RequestSource(gdataUrl);
 
@@ -210,7 +214,7 @@
                 if (string.IsNullOrEmpty(title))
                     title = YoutubeParsingCommon.GetTitleFromData(allPageData);
 
-                MatchCollection entriesCollection = Regex.Matches(allPageData, "<entry(.+?)</entry>", RegexOptions.Singleline);
+                MatchCollection entriesCollection = EntryRegex.Matches(allPageData);
 
                 // An empty page means the feed ran out, so no further pages are requested.
                 if (entriesCollection.Count == 0)
@@ -228,6 +232,14 @@
                         YoutubeParsingCommon.AddInfo(ref lVisitedPageVideoInfo, info, limit);
                     }
                 }
+
+                // A page shorter than the requested size is the last one of the feed, so the
+                // request for the next, empty page is skipped. While no title has been found the
+                // next page is still requested, since it gets its own chance to supply one.
+                if (entriesCollection.Count < FeedPageSize && !string.IsNullOrEmpty(title))
+                {
+                    break;
+                }
             }
 
 
@@ -245,5 +257,30 @@
         /// Container for cookie collection
         /// </summary>
         private CookieCollection _youtubeRequestCookieCollection = new CookieCollection();
+
+        /// <summary>
+        /// Number of entries requested per gdata feed page
+        /// </summary>
+        private const int FeedPageSize = 50;
+
+        /// <summary>
+        /// Matches one feed entry; built once and compiled because every feed page is scanned with it
+        /// </summary>
+        private static readonly Regex EntryRegex = new Regex("<entry(.+?)</entry>", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the branded header of an uploads page
+        /// </summary>
+        private static readonly Regex BrandedHeaderRegex = new Regex("<h1 class=\"branded-page-header-title\">(.+?)</h1>", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the user link inside the branded header
+        /// </summary>
+        private static readonly Regex UserLinkRegex = new Regex("/user/([A-Za-z0-9_-]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the heading of a clip or episode page
+        /// </summary>
+        private static readonly Regex EpicNavHeadingRegex = new Regex("<h2 class=\"epic-nav-item-heading\">(.+?)</h2>", RegexOptions.Singleline | RegexOptions.Compiled);
     }
 }
